A window marked to stay in memory is exempt from cache eviction for good, because the mark cannot be withdrawn. Screens should be able to give it up once they no longer need the window, without cancelling another screen's mark on the same window, so its memory can be reclaimed.

AddRetainInMemoryUI appends context.LoadPath to retainInMemoryUIs, and any path in that list is never chosen for eviction. Nothing beside it does the reverse. The list is public, so a caller could remove the string by hand, but it would have to know that entries are load paths and that the same path may appear more than once. A window retained for one phase of the game therefore tends to hold its memory long after that phase ends.

The duplicates settle the design. Because each retain call adds its own entry, the list already works as a count per path. I want a release to take away exactly one entry, which List.Remove does. Clearing every match with RemoveAll would let one screen cancel a retain that another still depends on, and making the add skip duplicates would lose the same information. AddRetainInMemoryUI can stay as it is.

Suppose two screens retain the path "UI/Shop", so the list holds it twice. Today it stays there twice however long the screens are gone. With ReleaseRetainInMemoryUI, the first release leaves one entry and returns false, since the window is still exempt; the second leaves none and returns true. A release for a path that was never retained removes nothing and also returns true, because the result says whether the path is free of retains, not whether something was removed. An extra release while another screen still holds the path would consume that screen's entry, so calls have to be paired.

Releasing should not destroy anything by itself. The caller may still be showing the window, so the path merely becomes a candidate again the next time CachedUIOverload runs. The comment on the list needs to describe the pairing. A test should pin down the double retain with its false then true results, the release of an unknown path, and that other paths in the list are untouched.

@@ -25,8 +25,9 @@
     /// </summary>
     public static int maxCachedUI = 3;
     /// <summary>
-    /// Paths in this list are never chosen for eviction; List.Add lets the same path appear more
-    /// than once.
+    /// Paths in this list are never chosen for eviction. A path appears once for each
+    /// AddRetainInMemoryUI call that ReleaseRetainInMemoryUI has not yet undone, and it stays exempt
+    /// until its last entry is gone.
     /// </summary>
     public static List<string> retainInMemoryUIs = new List<string>();
     public static Dictionary<string, FEUIBehaviour> noScenceMgr = new Dictionary<string, FEUIBehaviour>();
@@ -116,6 +117,19 @@
     public static void AddRetainInMemoryUI(UIContext context)
     {
         retainInMemoryUIs.Add(context.LoadPath);
+    }
+
+    /// <summary>
+    /// Undoes one AddRetainInMemoryUI call for the same path. Returns true when no retain is left on
+    /// the path, false while another one still keeps it exempt. Nothing is destroyed here; the
+    /// window only becomes a candidate again the next time CachedUIOverload runs.
+    /// </summary>
+    public static bool ReleaseRetainInMemoryUI(UIContext context)
+    {
+        // List.Remove drops a single match, so retains made by other callers survive, and it does
+        // nothing for a path that was never retained.
+        retainInMemoryUIs.Remove(context.LoadPath);
+        return !retainInMemoryUIs.Contains(context.LoadPath);
     }
 
     /// <summary>
